The rule deciding which mandatory quests count for the current docking status is tangled into the quest loop, behind a mutable flag and a redundant null check. Make it readable on its own, so area rules are safe to change, with identical results.

For each mandatory quest, the loop starts with shouldCheck set to true, tests currentDockingStatus.HasValue, and then overwrites the flag with a negated pair of conditions. Only after that does it reach the question it is really about, whether QuestLog says the quest is successful. The pairing of quest area and docking status is a rule in its own right, but today it can only be read by following a local variable through a branch.

The HasValue branch adds nothing. Comparing a null DockingStatus? with BoatInDockArea or CharacterInDockArea using == gives false, so without a status both inner conditions are false and the negation gives true, which is the flag's starting value. That lets the rule become a single returned expression in a private method, IsCheckedForCurrentStatus, with a summary stating the two skipped pairings and the null case. I considered a switch on the status, but it would spread two short conditions over more lines and make the comparison with the present rule harder. I keep the expression as it is and leave the success check in the loop, because the rule should not depend on quest progress.

Take a Ground quest with the status BoatInDockArea: at present shouldCheck becomes false and the quest is skipped, and the new method returns false, so it is still skipped. Take a Water quest with a null status: at present the branch is not entered and shouldCheck stays true, while the new method evaluates !(false || false) and also returns true.

Other parts of the game call AreQuestsDone and read currentQuest for the conversation to show, so the set of quests examined must not shift. A test should pin down Ground and Water quests against BoatInDockArea, CharacterInDockArea and null, with the null case mattering most because its explicit guard goes away. The method stays private, since subclasses have no evident need to alter the rule.

@@ -164,16 +164,7 @@
 
             mandatoryQuests.ForEach(q =>
             {
-                bool shouldCheck = true;
-                if (currentDockingStatus.HasValue)
-                {
-                    // E.g. a Ground quest is skipped while the status is BoatInDockArea and a
-                    // Water quest while it is CharacterInDockArea; every other pairing is checked.
-                    shouldCheck = !((q.questArea == QuestArea.Ground && currentDockingStatus == DockingStatus.BoatInDockArea) ||
-                                    (q.questArea == QuestArea.Water && currentDockingStatus == DockingStatus.CharacterInDockArea));
-                }
-
-                if (shouldCheck)
+                if (IsCheckedForCurrentStatus(q))
                 {
                     if (!QuestLog.IsQuestSuccessful(q.quest))
                     {
@@ -203,6 +194,16 @@
             return true;
         }
 
+        /// <summary>
+        /// A Ground quest is skipped while the status is BoatInDockArea and a Water quest while it is
+        /// CharacterInDockArea; every other pairing is checked, and so is every quest without a status.
+        /// </summary>
+        private bool IsCheckedForCurrentStatus(QuestConversationItem quest)
+        {
+            return !((quest.questArea == QuestArea.Ground && currentDockingStatus == DockingStatus.BoatInDockArea) ||
+                     (quest.questArea == QuestArea.Water && currentDockingStatus == DockingStatus.CharacterInDockArea));
+        }
+
         protected abstract bool IsReadyForDocking();
 
         protected void OnNearBy(TransitionArea area, bool isReady)
